LinEntityToLinEntityAssociatorRule reads its minimum and maximum distance, and the points they belong to, straight off samples taken every 0.1 units along the associated element. The true closest spot usually falls between two samples, so MinDistance comes out too large. Nothing ensures that the element's own start and end are considered either, although the extremes often lie there. For elements that do not cross, the minimum and its two points should be the real closest approach, and both extremes should take the element's ends into account. Crossing elements keep a minimum of 0, and the stations stay as they are.

The calculation walks the associated element with StrokeByStep (0.1), drops a perpendicular from each sample onto the reference element, and keeps the smallest and the largest distance it meets. Whatever sample happens to win is written straight into MinDistance, MaxDistance and the four result points. The answer is therefore only as good as the grid, and the existing comment says as much.

For the minimum the error always goes one way. A sampled distance is a distance between two real points, so it can equal the closest approach or exceed it, but never undercut it. Someone who uses this rule to check a clearance is told there is more room than there is, which is the unhelpful direction to be wrong in.

A smooth case shows the size of it. Take a reference element along the X axis and an associated arc with centre (50, 12) and radius 10, whose lowest point is (50, 2). If the nearest samples straddle that point evenly, each lies 0.05 along the arc from it and the present lines report about 2.000125 instead of 2. At a sharp corner the loss is larger: with legs at 45 degrees and the same 0.05 miss, the result is about 0.035 too high.

The ends are the second weakness. The loop takes whatever StrokeByStep yields, and nothing in it guarantees that the last point is the element's end. Suppose the steps are counted from the start and the remainder is dropped. A straight associated element from (0, 1) in direction (0.8, 0.6) with length 10.05 then gets its last sample at 10.0, and the maximum is 7.0, although the end point stands 7.03 above the axis. The same gap means that a sampling with no points leaves maxDistLinPt null and the method fails when it reads its Coordinates.

The obvious fix is a finer step, but I don't want it. The cost grows in proportion to the step count over the whole element, while the answer is still bound to a grid. I would rather keep the coarse walk as a way to find where the minimum lies and then close in on it locally.

For closing in, the operation already at hand is enough. Given a pair of points, I project the reference point back onto the associated element and then project that new point onto the reference element again. If each projection returns the nearest point, neither half of the round can lengthen the distance, so repeating it walks down to the local closest approach. No derivative is needed, and I don't have to look up a point at a given distance along.

In the arc example the first round starts from the foot at about (50.05, 0). The line from there to the centre meets the arc at an angle of about 0.05 / 12, which gives a distance of about 2.000087. Every further round cuts the remaining excess to roughly 69 percent of what it was. RefinePair stops once a round gains no more than 1.0e-8, so the result ends up around 3.0e-8 above 2, well inside the limit of 100 rounds.

Refining only the best sample would not be quite right. Imagine two dips, one sampled at 2.030 with a true bottom of 1.995, the other sampled at 2.010 with a true bottom of 2.005. The second wins on the grid, yet the first is the real answer. Moving along the associated element by some length can change its distance to the reference by no more than that length, so a dip cannot lie a full step below its nearest samples. FindClosestPair therefore refines every sampled dip that is within one step of the best sampled value and keeps the shortest outcome.

That choice has a cost. On a long parallel offset, rounding noise can create many tiny dips, and each of them takes one round, meaning two extra projections, before it stops. The comparison with the previous sample is strict, so a truly flat stretch counts as a single dip. I accept the remainder, because leaving out shallow dips by some tolerance would risk missing the bottom of a very gentle curve.

The walk back onto the associated element needs a guard. I don't know whether ProjectPointOnPerpendicular can return a foot on the extension of an element or no foot at all, which still has to be checked. If it returned a point past the end, the refined minimum would belong to a place that is not on the element. RefinePair therefore stops when there is no foot or when its DistanceAlong lies outside the range from start to end, and the pair found so far stands. Since the ends are paired outright, nothing is lost by stopping there.

The maximum cannot be treated the same way, because alternating projections only ever shorten a distance. What I can do is put the start and end into the list, which covers the case where the maximum lies at an end and turns the 7.0 above into 7.03. An interior maximum still comes from the samples. On a smooth stretch that error is of second order, but at an interior corner it can remain visible, and I would rather state that in a comment than hide it.

Start and end go into the list in element order, before and after the samples, because the dip test compares neighbours. They also remove the empty case: the list always holds at least two pairs, so the maximum and, without a crossing, the minimum always exist. Both feet on the reference element are already needed for StartStation and EndStation, so I compute them once and take the stations from the same projections. Those values are the same expressions as today.

When the elements cross, the branch that sets the minimum to 0 at the first intersection vertex is left alone, and the search for the closest pair is skipped entirely. The intersection points that the EC binders read and count through the rule do not depend on the sampling, so those callers get what they get now. What users will notice is a slightly smaller MinDistance, sometimes a slightly larger MaxDistance, and result points that move accordingly the next time a rule is evaluated.

A test should pin the arc case at 2 within about 1.0e-6, with the associated point close to (50, 2), and the sloped line at 7.03 with its end as the farthest point. I would add an associated element shorter than 0.1, a pair of dips where the grid favours the wrong one, and a crossing pair that still gives 0. A parallel offset should return its constant distance, which also shows that rounds without any gain do not push the points along the element.

@@ -471,6 +471,13 @@
         {
         public enum EntryTag { MinDistance = 1, MaxDistance, StartStation, EndStation, MinDistanceRefPoint, MinDistanceAssPoint, MaxDistanceRefPoint, MaxDistanceAssPoint, IntersectionPoints};
 
+        // Step at which the associated element is sampled to locate the extreme distances.
+        private const double SampleStep = 0.1;
+        // Refining a minimum stops once a round shortens the distance by no more than this.
+        private const double DistanceTolerance = 1.0e-8;
+        // Limits the rounds for nearly parallel elements, where each round gains very little.
+        private const int MaxRefineRounds = 100;
+
         //member variables
         private List<LinEntityToLinEntityAssociatorRuleIntersectionPoint> m_intersectionPoints = new List<LinEntityToLinEntityAssociatorRuleIntersectionPoint> ();
 
@@ -549,16 +556,31 @@
             {m_intersectionPoints.Add (intersectionPoint); return m_intersectionPoints.Count - 1;}
         public int IntersectionPointCount {get {return m_intersectionPoints.Count;}}
 
+        /// <summary>
+        /// A point on the associated element together with its foot on the reference element.
+        /// </summary>
+        private class PointPair
+            {
+            public readonly DPoint3d AssPoint;
+            public readonly DPoint3d RefPoint;
+            public readonly double Distance;
+
+            public PointPair (DPoint3d assPoint, DPoint3d refPoint)
+                {
+                AssPoint = assPoint;
+                RefPoint = refPoint;
+                Distance = assPoint.DistanceXY (refPoint);
+                }
+            }
+
         //Method to do the calculations here 
         private void CalculateMinMaxDistanceStartEndStations ()
             {
             LinearEntity2d refElem = ReferenceEntity as LinearEntity2d;
             LinearEntity2d assElem = AssociatedEntity as LinearEntity2d;
-            // The starting values let the first sampled distance replace them. MinValue as the
-            // start for the maximum is safe only because distances are never negative.
-            double minDistance = double.MaxValue, maxDistance = double.MinValue;
-            LinearPoint minDistLinPt = null, maxDistLinPt = null;
-            DPoint3d minRefPntOnDist = new DPoint3d(), maxRefPntOnDist = new DPoint3d();
+            // The feet of the associated element's ends serve both the distances and the stations.
+            LinearPoint startOnRef = refElem.Geometry.ProjectPointOnPerpendicular (assElem.Geometry.StartPoint.Coordinates);
+            LinearPoint endOnRef = refElem.Geometry.ProjectPointOnPerpendicular (assElem.Geometry.EndPoint.Coordinates);
             DVector3d refNormal;
             // Intersections are rebuilt on every evaluation, so any points added by hand do not
             // survive it.
@@ -578,28 +600,28 @@
                                             (intersectionPoint.PointOn2.DistanceAlong, Math.Abs (intersectionPoint.PointOn1.TangentDirection-intersectionPoint.PointOn2.TangentDirection), 
                                             intersectionPoint.PointOn2.Coordinates, refNormal));
                 }
-            // The associated element is sampled every 0.1 units, so the minimum and maximum are
-            // approximations on that grid. A sampling that yields no points would leave
-            // maxDistLinPt null.
-            foreach (LinearPoint linPt in assElem.Geometry.StrokeByStep (0.1))
+            // The ends are paired outright, since the sampling need not land on them. The pairs
+            // stay in element order, because the search for the minimum compares neighbours.
+            List<PointPair> pairs = new List<PointPair> ();
+            pairs.Add (new PointPair (assElem.Geometry.StartPoint.Coordinates, startOnRef.Coordinates));
+            foreach (LinearPoint linPt in assElem.Geometry.StrokeByStep (SampleStep))
+                pairs.Add (new PointPair (linPt.Coordinates, refElem.Geometry.ProjectPointOnPerpendicular (linPt.Coordinates).Coordinates));
+            pairs.Add (new PointPair (assElem.Geometry.EndPoint.Coordinates, endOnRef.Coordinates));
+
+            // The maximum is exact at the ends; between them it is an approximation on the grid.
+            PointPair farthest = pairs[0];
+            foreach (PointPair pair in pairs)
                 {
-                DPoint3d onLinePt3d = refElem.Geometry.ProjectPointOnPerpendicular (linPt.Coordinates).Coordinates;
-                double distance = linPt.Coordinates.DistanceXY (onLinePt3d);
-                
-                // Once the two elements cross, the minimum is fixed at 0, so the sampled minimum
-                // is tracked only when there is no crossing.
-                if (intersectionPoints.Count == 0 && distance < minDistance)
-                    {minDistance = distance; minRefPntOnDist = onLinePt3d; minDistLinPt = linPt;}
-                if (distance > maxDistance)
-                    { maxDistance = distance; 
-                    maxRefPntOnDist = onLinePt3d; maxDistLinPt = linPt;}
+                if (pair.Distance > farthest.Distance)
+                    farthest = pair;
                 }
 
             if (intersectionPoints.Count == 0)
                 {
-                this.MinDistanceRefPoint.Value = minRefPntOnDist; 
-                this.MinDistanceAssPoint.Value = minDistLinPt.Coordinates;
-                this.MinDistance.Value = minDistance;
+                PointPair closest = FindClosestPair (refElem, assElem, pairs);
+                this.MinDistanceRefPoint.Value = closest.RefPoint;
+                this.MinDistanceAssPoint.Value = closest.AssPoint;
+                this.MinDistance.Value = closest.Distance;
                 }
             else
                 {//The min distance is 0, with both min reference points corresponding to the first intersection point
@@ -608,9 +630,9 @@
                 this.MinDistanceAssPoint.Value = this.MinDistanceRefPoint.Value;
                 this.MinDistance.Value = 0;
                 }
-            this.MaxDistance.Value = maxDistance;
-            this.MaxDistanceRefPoint.Value = maxRefPntOnDist;
-            this.MaxDistanceAssPoint.Value = maxDistLinPt.Coordinates ;
+            this.MaxDistance.Value = farthest.Distance;
+            this.MaxDistanceRefPoint.Value = farthest.RefPoint;
+            this.MaxDistanceAssPoint.Value = farthest.AssPoint;
             // The result points are marked as internal construction geometry.
             this.MinDistanceAssPoint.PointElement.GeometryClass = GeometryClass.InternalConstruction;
             this.MinDistanceRefPoint.PointElement.GeometryClass = GeometryClass.InternalConstruction;
@@ -618,8 +640,47 @@
             this.MaxDistanceRefPoint.PointElement.GeometryClass = GeometryClass.InternalConstruction;
             // The stations are the reference element's distance along, at the feet of the
             // perpendiculars dropped from the associated element's start and end points.
-            this.StartStation.Value =  refElem.Geometry.ProjectPointOnPerpendicular (assElem.Geometry.StartPoint.Coordinates).DistanceAlong;
-            this.EndStation.Value = refElem.Geometry.ProjectPointOnPerpendicular (assElem.Geometry.EndPoint.Coordinates).DistanceAlong;
+            this.StartStation.Value = startOnRef.DistanceAlong;
+            this.EndStation.Value = endOnRef.DistanceAlong;
+            }
+
+        //Method to find the closest approach, starting from the dips among the sampled pairs
+        private static PointPair FindClosestPair (LinearEntity2d refElem, LinearEntity2d assElem, List<PointPair> pairs)
+            {
+            double nearest = pairs.Min (pair => pair.Distance);
+            PointPair closest = null;
+            for (int i = 0; i < pairs.Count; i++)
+                {
+                double distance = pairs[i].Distance;
+                // A dip cannot reach a full step below its samples, so higher ones cannot win.
+                if (distance - SampleStep > nearest)
+                    continue;
+                if ((i > 0 && distance >= pairs[i - 1].Distance) || (i < pairs.Count - 1 && distance > pairs[i + 1].Distance))
+                    continue;
+                PointPair refined = RefinePair (refElem, assElem, pairs[i]);
+                if (closest == null || refined.Distance < closest.Distance)
+                    closest = refined;
+                }
+            return closest;
+            }
+
+        //Method to close in on a local minimum by projecting back and forth between both elements
+        private static PointPair RefinePair (LinearEntity2d refElem, LinearEntity2d assElem, PointPair pair)
+            {
+            double startDistance = assElem.Geometry.StartPoint.DistanceAlong;
+            double endDistance = assElem.Geometry.EndPoint.DistanceAlong;
+            for (int round = 0; round < MaxRefineRounds; round++)
+                {
+                LinearPoint assPoint = assElem.Geometry.ProjectPointOnPerpendicular (pair.RefPoint);
+                // A foot beyond either end is not on the element, so the pair found so far stands.
+                if (assPoint == null || assPoint.DistanceAlong < startDistance || assPoint.DistanceAlong > endDistance)
+                    break;
+                PointPair next = new PointPair (assPoint.Coordinates, refElem.Geometry.ProjectPointOnPerpendicular (assPoint.Coordinates).Coordinates);
+                if (pair.Distance - next.Distance <= DistanceTolerance)
+                    break;
+                pair = next;
+                }
+            return pair;
             }
         //Protected override function to do a integrity check of the Rule so that all necessary value are present and initalised else invalid returned
         protected override void  CheckIntegrity (ModelIntegrityReport report)
